The renaming marker misbehaves when there is no name to mark. If the box is empty and the user releases the mouse over it, the control still reports a selection, and in the ToAll modes that selection points past the end of the text. Dropping a folder whose path ends in a separator, or a drive root, blanks the box. So does a list item with an empty base name. The box should only ever hold a real name. Drops that give no name should be refused or ignored, and an empty box should report nothing. The marker must never hand the renaming code positions that do not exist.

The control has one job: show a file name and report a marked range in it. Two things feed that range. One is the MouseUp handler, which rewrites the box selection according to the mode. The other is the drop handlers, which replace the text being marked. Both currently treat an empty name as an ordinary value, and that is where the trouble comes from.

In selectionChanged, nothing looks at the text before the mode switch. With an empty box, ToBegin and ToEnd both store start 0 and length 0. The ToAll branches store start plus one, which is 1, and the end offset, which is 0. The zero-length guard then raises that to 1. After the switch, OnSelectionChanged fires unconditionally. So an empty box in ToAll mode produces an event carrying 1 and 1 for a text of length 0. The renaming code receives a start and an end that lie beyond the name. We know ToAll is exactly the mode the editor sets up, so this is the common path, not a corner of a corner.

The fix there is to return early when preview.Text is null or empty. The stored values stay as they were and no event is raised. I prefer this to clamping the values to 0, because an empty box has nothing to mark. A clamped event would still look like a real marking to the handler and could overwrite a good one. The existing comment says a mode outside the six still fires the event. That remains true, but only when the box holds text, so the comment needs that qualification. The method summary also has to mention the empty case.

On the drop side, the file branch calls Path.GetFileNameWithoutExtension on files[0] and assigns the result straight to preview.Text. For a folder dropped as "music\album\", the trailing separator makes that call return the empty string. The box is then cleared even though the user clearly meant "album". A drive root such as "D:\" also yields an empty string. An invalid path throws. The catch swallows that, but only the first path was ever tried. The list-item branch has the same gap: a file whose BaseName() is empty blanks the box.

I want a single rule that both branches share: a dropped name is shown only if it is non-empty. A small helper sets the text and reports whether it did. A second helper derives the name from a path. It trims trailing directory separators, both the primary and the alternate one. It then takes the name without extension, and turns an ArgumentException for a malformed path into an empty name. The file branch then walks the dropped paths and stops at the first one that yields a name. So a drop of "D:\" together with "music\song.mp3" now shows "song" instead of nothing. If no path yields a name, the text is left alone.

The extension rule stays as it is, also for folders. A folder named "Album.2020\" becomes "Album". That matches what the drop already does for files, and a folder is a rarer drop target here. Changing it would need a file-system check during the drop, which I would rather not add.

dragEnter should agree with dragDrop. Today any FileDrop shows the Move effect, even when the drop will do nothing. I will accept a file drop only if at least one of its paths yields a name, using the same helper. The user then sees the refusal cursor for a bare drive root. The dock-panel format check stays as it is. Whether an item under that format is valid is only known once it is mapped through ItemSource, so dragEnter cannot judge it. The summary above dragEnter has to state the narrower condition.

The comment in the file branch claims that when both formats are present, the file name is what remains. With empty names now refused, that is only true if a path yields a name. Otherwise the list item's name remains. That comment and the "only the first path is used" comment both need rewording. No public member changes. AddChangeHandler, SetMode, SetPendingText and the getters keep their signatures, so the editor's setup code compiles and behaves as before.

Two examples. Take an empty box in ToAll mode with the caret at 0. Today the stored start becomes 1, the length becomes 1, and the event carries 1, 1, ToAll. With the change, the handler returns before the switch, the stored values are untouched and no event fires. Now drop "C:\music\album\". Today the box text becomes "". With the change it becomes "album". Dropping "D:\" alone shows the None effect, and if it is dropped anyway the text stays as it was.

A test should pin down several things. An empty box raises no event in any of the six modes. A non-empty box still gives 0 and 5 for ToBegin, and 3 and 5 for ToEnd, on "Fichier1" with start 3 and length 2. A folder path with a trailing separator yields the folder name. A list of paths whose first entry has no name falls through to the next. A drop where no path has a name, or a list item with an empty base name, leaves the text unchanged. dragEnter reports None for a FileDrop that holds only a drive root.

@@ -126,12 +126,16 @@
     /// <summary>
     /// Runs on MouseUp and rewrites the box selection before storing it. For example, with text
     /// "Fichier1", start 3 and length 2, ToBegin gives start 0 and length 5, while ToEnd gives
-    /// start 3 and length 5.
+    /// start 3 and length 5. When the box is empty there is nothing to mark: the stored values
+    /// stay as they were and no event is raised.
     /// </summary>
     private void selectionChanged(object sender, MouseEventArgs e) {
         int tmp;
+        // An empty box has no position to report; the ToAll modes would otherwise store start 1
+        // and length 1, both past the end of the text.
+        if (string.IsNullOrEmpty(preview.Text)) return;
         // A mode outside these six leaves the stored values as they were, and the event still
-        // fires.
+        // fires when the box holds text.
         switch (separatorType) {
             case SeparatorType.ToBegin:
                 tmp = preview.SelectionStart + preview.SelectionLength;
@@ -210,11 +214,11 @@
         separator = value;
     }
     /// <summary>
-    /// Only data under the dock-panel format name or a file drop is accepted, and it is shown as a
-    /// move.
+    /// Only data under the dock-panel format name, or a file drop with at least one path that
+    /// yields a name, is accepted, and it is shown as a move.
     /// </summary>
     private void dragEnter(object sender, DragEventArgs e) {
-        if (e.Data.GetDataPresent("DevExpress.XtraBars.Docking.DockPanel", false) || e.Data.GetDataPresent(DataFormats.FileDrop)) e.Effect = DragDropEffects.Move;
+        if (e.Data.GetDataPresent("DevExpress.XtraBars.Docking.DockPanel", false) || HasDroppableFile(e.Data)) e.Effect = DragDropEffects.Move;
         else e.Effect = DragDropEffects.None;
     }
 
@@ -226,9 +230,10 @@
                 if (item != null) {
                     // The item's position in the list is mapped through the sorted indexes to a
                     // position in the file list. Any exception from the casts or the lookup is
-                    // discarded, and the text is then left unchanged.
+                    // discarded, and the text is then left unchanged; so is a file whose base
+                    // name is empty.
                     AudioFile file = (AudioFile)ItemSource.GetFiles()[(int)ItemSource.GetSortedIndexes()[item.Index]];
-                    preview.Text = file.BaseName();
+                    ShowDroppedName(file.BaseName());
                 }
             } catch (Exception error) {
                 
@@ -238,20 +243,57 @@
         //element dropped is a file or a folder
         if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
             // This check runs after the list-item one, so if both formats are present, the file
-            // name is what remains in the box.
+            // name is what remains in the box, unless no dropped path yields a name.
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
             if (files != null) {
                 try {
-                    // Only the first path is used, without its extension; for example,
-                    // "music\song.mp3" becomes "song".
-                    if (files.GetUpperBound(0) >= 0) {
-                        preview.Text = System.IO.Path.GetFileNameWithoutExtension(files[0]);
+                    // The first path that yields a name is used, without its extension; for
+                    // example, "music\song.mp3" becomes "song" and a folder dropped as
+                    // "music\album\" becomes "album". A path with no name, such as a drive root,
+                    // is skipped, and if none yields a name the text is left unchanged.
+                    foreach (string path in files) {
+                        if (ShowDroppedName(DroppedName(path))) break;
                     }
                 } catch (Exception error) {
 
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a dropped name into the box. An empty name is refused so that a drop never blanks out
+    /// the text being marked; the return value tells whether the box was changed.
+    /// </summary>
+    private bool ShowDroppedName(string name) {
+        if (string.IsNullOrEmpty(name)) return false;
+        preview.Text = name;
+        return true;
+    }
+
+    /// <summary>
+    /// The name shown for a dropped path: trailing separators are ignored so that a folder gives
+    /// its own name, and a path with no name or an invalid path gives an empty string.
+    /// </summary>
+    private static string DroppedName(string path) {
+        if (string.IsNullOrEmpty(path)) return "";
+        string trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        try {
+            string name = System.IO.Path.GetFileNameWithoutExtension(trimmed);
+            return name ?? "";
+        } catch (ArgumentException) {
+            return "";
+        }
+    }
+
+    private static bool HasDroppableFile(IDataObject data) {
+        if (!data.GetDataPresent(DataFormats.FileDrop)) return false;
+        string[] files = data.GetData(DataFormats.FileDrop, false) as string[];
+        if (files == null) return false;
+        foreach (string path in files) {
+            if (DroppedName(path).Length > 0) return true;
+        }
+        return false;
     }
 
     /// <summary>
